When a PCL page-count reply is parsed, only the printer total is derived from its mono and colour parts. The copier total keeps whatever value it had before, even when the definition's page-count patterns fill copier mono and copier colour. The objectRequest counter path and the variables reply both derive the copier total as well.

A model whose page-count reply carries copier counters therefore reports a stale or unset copier total. Page-count replies should derive the copier total by the same rule as the other counter paths. That rule should be kept in one place so the three paths stay in step.

Three places in this class turn counter parts into totals. In sendPageCounterRequest, objectRequest.getCounter succeeded, and the code derives printerTotal from printerMono and printerColor, then copierTotal from copierMono and copierColor. After that it stamps counterDate and lastCounterUpdate with one DateTime.Now. parseVariablesRequest does exactly the same after its patterns run. parsePageCounterRequest runs the page-count patterns against printer.counter and then derives only printerTotal. Its doc comment says so: the copier total is left as it was.

The rule for each total has three cases. If both parts differ from Globals.unsetValue, the total is their sum. If only one part is set, the total is that part. If neither is set, the total is not touched. Mono 1200 with colour 300 gives 1500. Mono 1200 with colour unset gives 1200. Both unset leaves the previous total, which may itself be unset.

The gap is in the page-count reply. Its patterns are handed printer.counter directly, so a definition can fill copierMono and copierColor from that reply. The patterns receive Globals.unsetValue where the other parsers pass null. Take a reply that yields printerMono 4000, printerColor 1000, copierMono 800 and copierColor 200. Today printerTotal becomes 5000 and copierTotal keeps its old value, possibly Globals.unsetValue. The other two paths, given the same parts, would set copierTotal to 1000. The result depends on which route reached the printer, and nothing in the data explains the difference.

I want the page-count reply to derive the copier total as well. There is no reason for this path to behave differently. Presumably the copier branch was simply not copied over when the parser was written. The variables parser already does both totals right after its patterns, and that is the behaviour I want here too.

The code offers two ways to do this. One is to paste the missing copier block into parsePageCounterRequest, making three full copies of the same twenty-odd lines. The other is to move the rule into one private method that all three places call. The copies are already identical except for the missing copier half in one of them, and that missing half is the defect. So a single shared method is the better fix: a fourth divergence could not happen without editing that one method.

The helper takes the USBPrinter, derives both totals by the existing three-case rule, and stamps counterDate and lastCounterUpdate with one shared timestamp. Today every one of the three sites ends with that chained assignment right after the totals, so moving the stamp into the helper keeps each site's order. Totals are derived first, then the timestamp is set, all inside the same write-locked block.

The helper does not take the lock. Each caller already holds printerLock's write lock around its totals, inside a try/finally that releases it. Taking it again inside the helper would be wrong for a plain write lock, and it would also widen the helper's job. Its summary states that callers hold the write lock, matching how getPrinterUSBSerial is documented for the config parser.

The helper takes USBPrinter rather than something narrower, because every caller here has a USBPrinter in hand and the fields it touches are printer.counter and printer.lastCounterUpdate. It stays private, like the parse methods around it, so no outside caller sees a new name.

Visible behaviour changes in one place only. After a page-count reply, copierTotal now follows the rule: sum, single part, or unchanged. The objectRequest path and the variables parser produce the same values and timestamps as before, because the helper's body is their current code, moved. The page-count reply's printerTotal and timestamps are also unchanged.

A reply that fills only printer counters leaves copierMono and copierColor as they were. If both are unset, copierTotal is untouched, exactly as today. So definitions that never read copier counters see no difference.

One edge case is worth stating. If an earlier objectRequest or variables run set copier parts and a later page-count reply does not touch them, the helper recomputes copierTotal from those older parts. That gives the same value the earlier run already stored, unless something else changed copierTotal in between. The rule is a pure function of the current parts, so recomputing it is harmless.

Comments need care. The parsePageCounterRequest summary currently says only the printer total is recomputed and the copier total is left as it was. That becomes false, so it must say both totals are derived. The parseVariablesRequest summary refers to "the sendPageCounterRequest rule", which is fine in spirit but now lives in the helper; I'll point it at the shared rule. The worked examples that sit in the sendPageCounterRequest and parsePageCounterRequest bodies move into the helper's summary, so the explanation of the three cases survives in one spot. The sendPageCounterRequest summary still says the totals are derived there, which remains true through the call.

A test should build a USBPrinter whose definition's pagecountRequest has patterns for all four parts. It feeds a PCLRequest with a matching responseMessage through dispatcherEvent, then checks three things: printerTotal is 5000, copierTotal is 1000, and counterDate equals lastCounterUpdate. A second case should leave copierColor unset and copierMono at 800 and expect copierTotal 800. A third should leave both copier parts unset with a preset copierTotal and expect it unchanged. For regression, the same parts fed through a VariablesRequest should give identical totals, which pins down that the paths agree.

Nothing outside the class is affected. The page-count reply is reached through dispatcherEvent's switch, which does not change. The counter fields keep their names and meaning, so whatever reports copierTotal upward simply receives a derived value where it previously might have received an unset one.

@@ -565,40 +565,9 @@
                 {
                     printer.printerLock.EnterWriteLock();
 
-                    // When both parts are set, the total is their sum; when one is set, the total
-                    // is that part; when neither is set, the total keeps its previous value. For
-                    // example, mono 1200 and colour 300 give 1500, and mono 1200 with colour unset
-                    // gives 1200. Copier totals follow the same rule.
-                    if (printer.counter.printerMono != Globals.unsetValue &&
-                        printer.counter.printerColor != Globals.unsetValue)
-                    {
-                        printer.counter.printerTotal = printer.counter.printerMono + printer.counter.printerColor;
-                    }
-                    else if (printer.counter.printerMono != Globals.unsetValue)
-                    {
-                        printer.counter.printerTotal = printer.counter.printerMono;
-                    }
-                    else if (printer.counter.printerColor != Globals.unsetValue)
-                    {
-                        printer.counter.printerTotal = printer.counter.printerColor;
-                    }
-
-                    if (printer.counter.copierMono != Globals.unsetValue &&
-                        printer.counter.copierColor != Globals.unsetValue)
-                    {
-                        printer.counter.copierTotal = printer.counter.copierMono + printer.counter.copierColor;
-                    }
-                    else if (printer.counter.copierMono != Globals.unsetValue)
-                    {
-                        printer.counter.copierTotal = printer.counter.copierMono;
-                    }
-                    else if (printer.counter.copierColor != Globals.unsetValue)
-                    {
-                        printer.counter.copierTotal = printer.counter.copierColor;
-                    }
-
-                    // counterDate and lastCounterUpdate get the same timestamp.
-                    printer.counter.counterDate = printer.lastCounterUpdate = DateTime.Now;
+                    // Printer and copier totals are derived from their parts and the counter
+                    // time is stamped, by the rule shared with the PCL counter replies.
+                    updateCounterTotals(printer);
                 }
                 finally
                 {
@@ -614,8 +583,8 @@
         
         /// <summary>
         /// Parses a page-count reply. The patterns write into printer.counter instead of the
-        /// printer and receive Globals.unsetValue where the other parsers pass null. Only the
-        /// printer total is recomputed here; the copier total is left as it was.
+        /// printer and receive Globals.unsetValue where the other parsers pass null. Both the
+        /// printer and the copier totals are then derived from the parts the patterns filled.
         /// </summary>
         private static void parsePageCounterRequest(PCLRequest request)
         {
@@ -649,23 +618,9 @@
                         }
                     }
                     
-                    // Same total rule as sendPageCounterRequest; for example, colour 500 alone
-                    // gives a total of 500.
-                    if (printer.counter.printerMono != Globals.unsetValue &&
-                        printer.counter.printerColor != Globals.unsetValue)
-                    {
-                        printer.counter.printerTotal = printer.counter.printerMono + printer.counter.printerColor;
-                    }
-                    else if (printer.counter.printerMono != Globals.unsetValue)
-                    {
-                        printer.counter.printerTotal = printer.counter.printerMono;
-                    }
-                    else if (printer.counter.printerColor != Globals.unsetValue)
-                    {
-                        printer.counter.printerTotal = printer.counter.printerColor;
-                    }
-
-                    printer.counter.counterDate = printer.lastCounterUpdate = DateTime.Now;
+                    // Same total rule as sendPageCounterRequest, applied to both the printer and
+                    // the copier parts, so copier counters read from this reply reach copierTotal.
+                    updateCounterTotals(printer);
                 }
                 finally
                 {
@@ -691,8 +646,8 @@
 
         /// <summary>
         /// Parses a variables reply onto the printer. It then derives both printer and copier
-        /// totals by the sendPageCounterRequest rule and stamps the counter time, even if no
-        /// counter pattern matched.
+        /// totals by the rule shared with the page-count paths and stamps the counter time, even
+        /// if no counter pattern matched.
         /// </summary>
         private static void parseVariablesRequest(PCLRequest request)
         {
@@ -721,35 +676,7 @@
                     }
 
                     // calculate counter values
-                    if (printer.counter.printerMono != Globals.unsetValue &&
-                        printer.counter.printerColor != Globals.unsetValue)
-                    {
-                        printer.counter.printerTotal = printer.counter.printerMono + printer.counter.printerColor;
-                    }
-                    else if (printer.counter.printerMono != Globals.unsetValue)
-                    {
-                        printer.counter.printerTotal = printer.counter.printerMono;
-                    }
-                    else if (printer.counter.printerColor != Globals.unsetValue)
-                    {
-                        printer.counter.printerTotal = printer.counter.printerColor;
-                    }
-
-                    if (printer.counter.copierMono != Globals.unsetValue &&
-                        printer.counter.copierColor != Globals.unsetValue)
-                    {
-                        printer.counter.copierTotal = printer.counter.copierMono + printer.counter.copierColor;
-                    }
-                    else if (printer.counter.copierMono != Globals.unsetValue)
-                    {
-                        printer.counter.copierTotal = printer.counter.copierMono;
-                    }
-                    else if (printer.counter.copierColor != Globals.unsetValue)
-                    {
-                        printer.counter.copierTotal = printer.counter.copierColor;
-                    }
-
-                    printer.counter.counterDate = printer.lastCounterUpdate = DateTime.Now;
+                    updateCounterTotals(printer);
                 }
                 finally
                 {
@@ -758,6 +685,47 @@
             }
         }
         
+        /// <summary>
+        /// Derives printerTotal and copierTotal from their mono and colour parts, then stamps
+        /// counterDate and lastCounterUpdate with the same timestamp. When both parts are set, the
+        /// total is their sum; when one is set, the total is that part; when neither is set, the
+        /// total keeps its previous value. For example, mono 1200 and colour 300 give 1500, and
+        /// colour 500 alone gives 500. Callers already hold the printer's write lock.
+        /// </summary>
+        private static void updateCounterTotals(USBPrinter printer)
+        {
+            if (printer.counter.printerMono != Globals.unsetValue &&
+                printer.counter.printerColor != Globals.unsetValue)
+            {
+                printer.counter.printerTotal = printer.counter.printerMono + printer.counter.printerColor;
+            }
+            else if (printer.counter.printerMono != Globals.unsetValue)
+            {
+                printer.counter.printerTotal = printer.counter.printerMono;
+            }
+            else if (printer.counter.printerColor != Globals.unsetValue)
+            {
+                printer.counter.printerTotal = printer.counter.printerColor;
+            }
+
+            if (printer.counter.copierMono != Globals.unsetValue &&
+                printer.counter.copierColor != Globals.unsetValue)
+            {
+                printer.counter.copierTotal = printer.counter.copierMono + printer.counter.copierColor;
+            }
+            else if (printer.counter.copierMono != Globals.unsetValue)
+            {
+                printer.counter.copierTotal = printer.counter.copierMono;
+            }
+            else if (printer.counter.copierColor != Globals.unsetValue)
+            {
+                printer.counter.copierTotal = printer.counter.copierColor;
+            }
+
+            // counterDate and lastCounterUpdate get the same timestamp.
+            printer.counter.counterDate = printer.lastCounterUpdate = DateTime.Now;
+        }
+
         // Seriennummer aus devicePath extrahieren
         private static void getPrinterUSBSerial(PrinterDetailInfo printer)
         {
